The level clock only ever shows plain "N s" text in its normal colour, so nothing tells the player that time is nearly gone until the level fails with 0 left. Each level should be able to give a final-seconds warning: the clock should change colour, and an optional tick should play once a second. Designers need to set the threshold, colour and sound per level, and be able to turn the warning off.

Today `gameTimer` subtracts `Time.deltaTime` from `GameGlobals.gameTime` and calls `Die` once the value reaches 0, clamping it there. It then writes the rounded value into `_timeLeftTxt` as "N s". The text never changes colour and nothing plays while the clock runs down. The first hint the player gets is the failure panel. In a level with a 100 s budget, the last ten seconds look exactly like the first ninety.

I will add inspector fields next to `_time` so each level scene can tune the warning the way it already sets its starting seconds. These are `lowTimeWarning` (seconds, default 10), `lowTimeColor` (default red) and an optional `lowTimeSound` clip. A threshold of 0 turns the warning off. In `Awake` I capture the text's colour as authored, right after `_timeLeftTxt` is found, so the clock can go back to it. I could instead hard-code white or use a second Text, but reading the authored colour respects whatever the HUD designer chose.

The check sits in `gameTimer`, after the text is written, and is recomputed every frame from the live `GameGlobals.gameTime`. It sets the colour whenever the time is at or below the threshold and resets it otherwise. If something ever raises the time above the threshold, the clock goes back to normal without extra bookkeeping. Because `gameTimer` runs only in MAIN, pausing or the password keypad stop both the countdown and the ticking. The result panels appear after MAIN ends, so the clock keeps its last colour, which is harmless because the HUD is hidden then. The tick uses `sfxTimer` as a one-second countdown and plays through `AudioSource.PlayClipAtPoint` at the camera position. That call goes through the listener, so the audio off setting (volume 0) mutes it too. The timer is set to 0 whenever the warning is inactive, which makes the first tick sound on the very frame the threshold is crossed. No tick plays once the time has hit 0, since the tick only plays while `GameGlobals.gameTime` is above 0. With no clip assigned the sound part is skipped and only the colour changes, so existing scenes get the colour warning and stay silent.

Two examples with the defaults. At 12.4 s left the text is "12 s" in the authored colour, both before and after this work. Now suppose a frame takes the time from 10.02 to 9.99. The text reads "10 s" either way, but it now turns red, and a tick plays if a clip is set. The next tick comes one second later, near 8.99. At 0 the text reads "0 s" in red and nothing plays.

A test should check that the colour flips exactly at the threshold (`<=`), that it returns to the authored colour when the time is above it, and that a threshold of 0 never changes the colour. It should also check that ticks are spaced one second apart and that none plays at 0 or while paused.

@@ -50,6 +50,15 @@
     /// afterwards does not affect the running clock.
     /// </summary>
     public float _time = 100.0f;
+
+    /// <summary>
+    /// Seconds left at or below which the clock text turns lowTimeColor and, if lowTimeSound is
+    /// set, a tick plays once per second. A value of 0 turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10.0f;
+    public Color lowTimeColor = Color.red;
+    public AudioClip lowTimeSound;
+    private Color _timeNormalColor;
 	
     public AudioClip wrongSound;
     public AudioClip correctSound;
@@ -172,6 +181,7 @@
 
         GameObject.Find("MainCanvas/HUD/Time/timeTitle").GetComponent<Text>().text =  _xmlReader._txtTimeLeft;
         _timeLeftTxt = GameObject.Find("MainCanvas/HUD/Time/timeTxt").GetComponent<Text>();
+        _timeNormalColor = _timeLeftTxt.color;
         GameObject.Find("MainCanvas/HUD/Battery/batteryTitle").GetComponent<Text>().text =  _xmlReader._txtBattery;
         GameObject.Find("MainCanvas/HUD/Weapon/Ammos/title").GetComponent<Text>().text =  _xmlReader._txtAmmo;
 
@@ -493,7 +503,8 @@
     /// <summary>
     /// Counts GameGlobals.gameTime down by real frame time and shows it rounded, for example 12.4
     /// as "12 s". Once time runs out the clock is held at 0, and Die is called on every frame this
-    /// method runs until the state leaves MAIN.
+    /// method runs until the state leaves MAIN. At or below lowTimeWarning seconds the text uses
+    /// lowTimeColor and lowTimeSound ticks once per second while time is still above 0.
     /// </summary>
     void gameTimer () {
         GameGlobals.gameTime -= Time.deltaTime;
@@ -502,6 +513,20 @@
             GameGlobals.gameTime = 0.0f;
         }
         _timeLeftTxt.text = Mathf.RoundToInt(GameGlobals.gameTime).ToString() + " s";
+
+        bool lowTime = lowTimeWarning > 0.0f && GameGlobals.gameTime <= lowTimeWarning;
+        _timeLeftTxt.color = lowTime ? lowTimeColor : _timeNormalColor;
+        // sfxTimer is reset to 0 while the warning is inactive, so the first tick plays on the
+        // frame the threshold is crossed.
+        if (lowTime && GameGlobals.gameTime > 0.0f && lowTimeSound != null) {
+            sfxTimer -= Time.deltaTime;
+            if (sfxTimer <= 0.0f) {
+                AudioSource.PlayClipAtPoint(lowTimeSound, GameGlobals.mainCameraTransform.position);
+                sfxTimer = 1.0f;
+            }
+        } else {
+            sfxTimer = 0.0f;
+        }
     }
 
     /// <summary>
